Several columns on the branch record only make sense as a group: start and renewal dates, the id, key and consent of each party, the approval flag with its date and approvers, and the modifier ids. Today each can only be set alone, so a new approver or proposer can sit beside leftovers of the previous one. Every branch shape should let callers change each of these groups as a whole, keep dates in UTC, refuse contradictory input untouched, and drop linked objects that no longer match their id. Plain property assignment must keep working as now.

The branch base class is a flat list of auto-properties, and some of them are really parts of one fact. IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId describe one approval. ProposerId, ProposerKey and ProposerConsentId describe one party. The existing comments admit as much: one says nothing in the class keeps a key and its id consistent, and another says no date or approver is required when IsApproved is true.

The cause is that a caller has no way to say "this is the new approval" or "this is the new proposer". It can only assign properties one at a time and has to remember the rest of the group. A forgotten assignment raises no error, because a stale value looks exactly like a valid one. The damage is a record that names two different people for one event, and nobody can tell afterwards which half is right.

A concrete case: a branch is approved by employee E1, so ApprovedByEmployeeId is E1. Later an employer M1 approves it again, and the caller assigns IsApproved, ApprovedOn and ApprovedByEmployerId. With the present properties ApprovedByEmployeeId is still E1, so the record claims both approved it. With the new operation, Approve called with 2024-05-10 09:30 at offset +03:30, no employee and M1 as employer leaves ApprovedOn at 2024-05-10 06:00 UTC, ApprovedByEmployerId at M1 and ApprovedByEmployeeId at null.

The parties have the same trouble. If ProposerId is P1 with ProposerKey 41 and someone assigns only ProposerId to P2, key 41 stays and now points at the wrong party. SetProposer takes id, key and consent with no defaults, so a caller who does not know the key passes null and the field becomes null instead of staying 41. I prefer an honest gap to a wrong number, and leaving out defaults makes the caller state each part.

I want one way to empty a party as well, so the id is nullable. Passing null for all three clears the group. Passing null for the id together with key 41 is a contradiction, and RequireParty throws an ArgumentException before anything is assigned. The three parties share that check, since the rule is the same for proposer, transaction and object; only the name of the last key differs, being ObjectAffiliationKey.

For the dates, SetTerm takes the start and an optional renewal. A renewal equal to the start is refused just like an earlier one, because a term of zero length is no term. A null renewal passes, since the lifted comparison with null is false, and it clears RenewalDate. The check comes first, so a refused call leaves both dates as they were.

I take DateTimeOffset rather than DateTime for SetTerm and Approve. The properties carry the text timestamptz, and recent Npgsql versions refuse a DateTime whose kind is not UTC for such a column. A DateTimeOffset is an unambiguous instant, and UtcDateTime always yields the UTC kind. It also makes the comparison between start and renewal correct when the two come with different offsets.

An obvious alternative is to put the rules into the property setters. I reject that. Mapping, JSON reading and loading from the database all assign properties one by one and in no fixed order, so a setter that demands an approver would probably fail on perfectly good rows halfway through loading. Setters that clear their neighbours would be worse, because the result would depend on the order of assignment. Separate operations leave every property exactly as it is.

I also avoid computed properties such as a flag for a complete approval. These classes serve as DTOs too, and a new public getter would probably turn up in serialized output. FreightTransportDetailCommon and PassengerTransportDetailCommonDto each hold a BranchCommonShortDto as DropOffBranch, so the shape of that type matters to others. Methods add nothing to it. None of the public ones is both parameterless and value-returning, which also keeps name-based mapping from picking them up as a source.

Then there is the second half of each link. BranchCommon has a ModifiedByEmployer reference bound to ModifiedByEmployerId, and BranchCommonDto has a short DTO under the same name. If an operation changes the id and leaves the loaded object alone, the record contradicts itself again, only in a different spot. So Relink compares the old and new id and calls ForgetReference when they differ, and each of the two shapes overrides that hook to set the matching reference to null. When the id is unchanged the loaded object stays, so repeating a call costs nothing.

I use one hook that receives the id's name, rather than virtual operations overridden in each shape. The validation and assignment then live once in the base, and a shape only states which property belongs to which id. The cases use nameof, so a renamed id breaks the build instead of silently missing its case. The price is that a future operation on another relation needs a case in both overrides, which is why the comment at the top of the file should say so. Any other class that derives from the base and declares references of its own needs the same override; that still has to be checked.

For a tracked entity, Entity Framework Core sees a changed foreign key and a reference set to null at the same time. As far as I know it only nulls a key that still matches the old principal, so the new id should survive saving. That is worth confirming with an integration test against the version in use, since the behaviour belongs to the library and not to this class.

WithdrawApproval sets IsApproved to false, not null, because the column has three states and a withdrawn approval is a decision, while null reads as none recorded. It clears the date and both approvers. For changes to the record, RecordModification replaces the user, employee and employer ids together and refuses a call that names none of them. I leave the creator ids alone: they are normally written once, so there is no earlier value to go stale.

Tests should pin the two examples above, plus the refusals: an approval without an approver, a key without an id, a renewal equal to the start, and a modification naming nobody, each checked to leave the earlier values intact. On BranchCommonDto a test should approve with a different employee and expect ApprovedByEmployee to be null, then approve with the same employee and expect the object to remain. A last one should assign ApprovedByEmployeeId directly and confirm that nothing else moves.

@@ -4,6 +4,9 @@
  * ties each one to a base column through a ForeignKey attribute. BranchCommonDto replaces each
  * reference with a short DTO under the same property name. To add a relation, add the id to the
  * base and then a property with the same name to both BranchCommon and BranchCommonDto.
+ * Columns that only make sense as a group also have an operation in the base that sets the whole
+ * group. If such an operation sets the id of a relation, add that id to ForgetReference in both
+ * shapes as well.
  */
 using System;
 using System.Text.Json;
@@ -85,6 +88,21 @@
         [DataType("timestamptz")]
         public DateTime? RenewalDate { get; set; }
 
+        /// <summary>
+        /// Sets the start and the renewal date together, both in UTC. A renewal that does not fall
+        /// after the start is refused and leaves both dates as they were.
+        /// </summary>
+        public void SetTerm(DateTimeOffset start, DateTimeOffset? renewal)
+        {
+            if (renewal <= start)
+            {
+                throw new ArgumentException("The renewal date must fall after the start date.", nameof(renewal));
+            }
+
+            StratDate = start.UtcDateTime;
+            RenewalDate = renewal?.UtcDateTime;
+        }
+
 
         /// <summary>
         /// No range is enforced here; any int, or null, is accepted.
@@ -134,23 +152,58 @@
         public System.Guid? ProposerId { get; set; }
 
         /// <summary>
-        /// The Int64 keys sit beside the Guid ids of the same party; nothing in this class keeps a
-        /// key and its id consistent with each other.
+        /// The Int64 keys sit beside the Guid ids of the same party. The property setters do not
+        /// keep a key and its id consistent with each other; SetProposer, SetTransaction and
+        /// SetObject replace them together.
         /// </summary>
         public System.Int64? ProposerKey { get; set; }
 
+        /// <summary>
+        /// Replaces the whole proposer, so a key or consent of an earlier one is never left behind.
+        /// Passing null for all three clears it.
+        /// </summary>
+        public void SetProposer(Guid? proposerId, long? proposerKey, Guid? consentId)
+        {
+            RequireParty(proposerId, proposerKey, consentId);
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+            ProposerConsentId = Relink(ProposerConsentId, consentId, nameof(ProposerConsentId));
+        }
+
         public System.Guid? TransactionConsentId { get; set; }
 
         public System.Guid? TransactionId { get; set; }
 
         public System.Int64? TransactionKey { get; set; }
 
+        /// <summary>
+        /// Replaces the whole transaction under the same rules as SetProposer.
+        /// </summary>
+        public void SetTransaction(Guid? transactionId, long? transactionKey, Guid? consentId)
+        {
+            RequireParty(transactionId, transactionKey, consentId);
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+            TransactionConsentId = Relink(TransactionConsentId, consentId, nameof(TransactionConsentId));
+        }
+
         public System.Guid? ObjectConsentId { get; set; }
 
 
         public System.Guid? ObjectId { get; set; }
 
         public System.Int64? ObjectAffiliationKey { get; set; }
+
+        /// <summary>
+        /// Replaces the whole object under the same rules as SetProposer.
+        /// </summary>
+        public void SetObject(Guid? objectId, long? affiliationKey, Guid? consentId)
+        {
+            RequireParty(objectId, affiliationKey, consentId);
+            ObjectId = objectId;
+            ObjectAffiliationKey = affiliationKey;
+            ObjectConsentId = Relink(ObjectConsentId, consentId, nameof(ObjectConsentId));
+        }
 
 
         /*=====IFlexDataRoute=====*/
@@ -239,8 +292,9 @@
         public bool? IsRequisite { get; set; }
 
         /// <summary>
-        /// IsApproved, ApprovedOn and the two approver ids are set independently. This class does
-        /// not require a date or an approver when IsApproved is true.
+        /// The setters of IsApproved, ApprovedOn and the two approver ids are independent and do
+        /// not require a date or an approver when IsApproved is true. Approve and WithdrawApproval
+        /// change all four together.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -251,6 +305,35 @@
 
         public Guid? ApprovedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Replaces any earlier approval, including its approvers. At least one approver must be
+        /// named, and the date is kept in UTC.
+        /// </summary>
+        public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval must name an employee or an employer.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = Relink(ApprovedByEmployeeId, employeeId, nameof(ApprovedByEmployeeId));
+            ApprovedByEmployerId = Relink(ApprovedByEmployerId, employerId, nameof(ApprovedByEmployerId));
+        }
+
+        /// <summary>
+        /// Leaves IsApproved at false rather than null, because a withdrawal is a decision, and
+        /// clears the date and both approvers.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = Relink(ApprovedByEmployeeId, null, nameof(ApprovedByEmployeeId));
+            ApprovedByEmployerId = Relink(ApprovedByEmployerId, null, nameof(ApprovedByEmployerId));
+        }
+
         /*==========IDataSynchronization============*/
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -293,6 +376,48 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Replaces all three modifier ids, so an id left out here does not keep the value of an
+        /// earlier modification. At least one must be given.
+        /// </summary>
+        public void RecordModification(Guid? userId, Guid? employeeId, Guid? employerId)
+        {
+            if (userId == null && employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("A modification must name a user, an employee or an employer.");
+            }
+
+            ModifiedByUserId = Relink(ModifiedByUserId, userId, nameof(ModifiedByUserId));
+            ModifiedByEmployeeId = Relink(ModifiedByEmployeeId, employeeId, nameof(ModifiedByEmployeeId));
+            ModifiedByEmployerId = Relink(ModifiedByEmployerId, employerId, nameof(ModifiedByEmployerId));
+        }
+
+        /// <summary>
+        /// Called with the name of an id column when an operation is about to change it. A shape
+        /// with references overrides this to drop the one that belongs to the old id.
+        /// </summary>
+        protected virtual void ForgetReference(string idName)
+        {
+        }
+
+        private Guid? Relink(Guid? currentId, Guid? newId, string idName)
+        {
+            if (currentId != newId)
+            {
+                ForgetReference(idName);
+            }
+
+            return newId;
+        }
+
+        private static void RequireParty(Guid? id, long? key, Guid? consentId)
+        {
+            if (id == null && (key != null || consentId != null))
+            {
+                throw new ArgumentException("A key or a consent cannot be set without the id of its party.");
+            }
+        }
 
         #endregion
 
@@ -371,6 +496,24 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Covers each reference whose id is set by an operation of the base.
+        /// </summary>
+        protected override void ForgetReference(string idName)
+        {
+            switch (idName)
+            {
+                case nameof(ProposerConsentId): ProposerConsent = null; break;
+                case nameof(TransactionConsentId): TransactionConsent = null; break;
+                case nameof(ObjectConsentId): ObjectConsent = null; break;
+                case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null; break;
+                case nameof(ApprovedByEmployerId): ApprovedByEmployer = null; break;
+                case nameof(ModifiedByUserId): ModifiedByUser = null; break;
+                case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null; break;
+                case nameof(ModifiedByEmployerId): ModifiedByEmployer = null; break;
+            }
+        }
 
     }
 
@@ -402,6 +545,24 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Covers the same ids as the override in BranchCommon.
+        /// </summary>
+        protected override void ForgetReference(string idName)
+        {
+            switch (idName)
+            {
+                case nameof(ProposerConsentId): ProposerConsent = null; break;
+                case nameof(TransactionConsentId): TransactionConsent = null; break;
+                case nameof(ObjectConsentId): ObjectConsent = null; break;
+                case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null; break;
+                case nameof(ApprovedByEmployerId): ApprovedByEmployer = null; break;
+                case nameof(ModifiedByUserId): ModifiedByUser = null; break;
+                case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null; break;
+                case nameof(ModifiedByEmployerId): ModifiedByEmployer = null; break;
+            }
+        }
+
     }
 
     /// <summary>
